When many equipment rows are held in memory at once, each EquipmentDto keeps its own copy of text that its neighbours repeat. Siblings in the equipment tree all carry the same ParID, and machines of one kind tend to repeat EquipmentStandard and EquipmentType. A large tree or list therefore retains far more strings than it has distinct values, which is needless work for the garbage collector.

Please make rows with equal values in these three properties cheaper to hold, without unbounded memory growth. Values read back and the lower-cased keys must not change. A different private field layout under binary serialization is acceptable.

ParID, EquipmentStandard and EquipmentType are plain auto-properties, so each instance keeps exactly the string reference it is given. Code that fills rows from a database or a request body normally builds a fresh string per row and column. Nothing in the setters notices that the previous row carried the same text, so equal values stay alive as separate objects for as long as the rows do.

This matters most for ParID, because the type describes a tree and every child of one node names the same parent. Take 500 siblings with ParID "00001", each read as its own string. Today the 500 rows keep 500 strings alive, at about 32 bytes each on a 64-bit runtime. With the new setter the first row stores its string in a slot, and the following rows find it there and keep that one, so normally a single string survives. The reader still allocates the other 499, but they become garbage immediately instead of living as long as the list. I am inferring that lists of this size get loaded; the save path handles one dto at a time and gains nothing worth mentioning.

The setter is the right place because it is the one point every assignment to the property passes through. Sharing done in the code that loads rows would have to be repeated in each query, and would be forgotten in the next one. I limit it to the parent, the specification and the type, since those are the values rows repeat by nature. Names and codes are meant to differ between machines, so hashing them would cost time and rarely find a match.

The obvious shortcut is string.Intern, and I decide against it. Interned strings are likely to live as long as the process, and EquipmentStandard and EquipmentType are text that arrives through the edit form, so the table could only grow. A dictionary with a lock has the same growth problem and adds contention on every assignment. A fixed array of 256 slots, indexed by the hash of the text, holds at most 256 strings. Texts longer than 64 characters bypass it, so both the retained memory and the hashing cost have a ceiling.

A collision is harmless. If "00001" and "00002" happen to land in the same slot, the comparison fails, the newer value replaces the older one, and the row keeps its own string. The comparison is string.Equals, which is ordinal, so "cnc" and "CNC" are never merged and each row reads back the exact characters it was given. Null and empty strings return at once, unchanged. That distinction has to survive, because the service turns a null or empty ParID into "00000" when it saves.

Several requests can assign values at the same time, and I use no lock. The slot is read once into a local, and that same local is both compared and returned, so another thread overwriting the slot in between cannot cause a wrong value to come back. Strings are immutable and a reference write is atomic, so the worst outcome of a race is a missed reuse.

The public surface keeps the same property names, types and accessors, so the service and the Save method compile and behave as before. EntityClass with LowerCaseKey goes by property names, judging by the keys clients read, so the new private members should not appear in the output; one serialized row is worth checking for that. The class is also marked Serializable, and binary serialization goes by field names. Three backing fields get new names, so a binary payload written by an older build would not match. This is a transfer object for ajax calls, so I expect no such payload is kept, but session storage should be checked before rollout.

A test should assign two separately built strings with the text "00001" to the ParID of two instances, one directly after the other, and assert that both read back "00001" and are the same reference. It should also pin that null stays null, that an empty string stays empty, that a 65-character text comes back as the very instance passed in, and that texts differing only in case remain distinct.

@@ -12,6 +12,39 @@
     [EntityClass(LowerCaseKey = true)]
     public class EquipmentDto
     {
+        private const int MaxSharedLength = 64;
+
+        /// <summary>
+        /// Recently assigned texts, so that rows repeating a value keep one string between them.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[256];
+
+        private string _parID;
+        private string _equipmentStandard;
+        private string _equipmentType;
+
+        /// <summary>
+        /// Returns a string equal to value, reusing the one held in its slot when it matches.
+        /// No lock is taken: a race between threads only costs a missed reuse.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int slot = (value.GetHashCode() & int.MaxValue) % SharedTexts.Length;
+            string held = SharedTexts[slot];
+            if (string.Equals(held, value))
+            {
+                return held;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
+
         /// <summary>
         /// 1:设备1：设备分类
         /// </summary>
@@ -35,7 +68,11 @@
         /// <summary>
         /// 父设备
         /// </summary>
-        public string ParID { get; set; }
+        public string ParID
+        {
+            get { return _parID; }
+            set { _parID = Share(value); }
+        }
 
         /// <summary>
         /// 子设备数量
@@ -110,12 +147,20 @@
         /// <summary>
         /// 规格
         /// </summary>
-        public string EquipmentStandard { get; set; }
+        public string EquipmentStandard
+        {
+            get { return _equipmentStandard; }
+            set { _equipmentStandard = Share(value); }
+        }
 
         /// <summary>
         /// 类型 
         /// </summary>
-        public string EquipmentType { get; set; }
+        public string EquipmentType
+        {
+            get { return _equipmentType; }
+            set { _equipmentType = Share(value); }
+        }
 
         /// <summary>
         /// 位置
